The rate gate only pauses once a response reports zero calls left in the minute. By then up to five calls can already be in flight under the concurrency limit, and those may come back as 429s even though the gate saw the end of the budget coming. The host should be able to keep a small reserve, so new work is refused once remaining headroom falls to a chosen level rather than only at zero. Existing construction and behaviour must stay exactly as they are when no reserve is given.

Today `Observe` picks a pause in two cases. A 429 pauses for the quoted `RetryAfter`, or `DefaultPause` if none is quoted. Otherwise a pause happens only when `response.MinLimitRemaining == 0`. Any other response leaves `_pausedUntil` alone. The gate also lets `MaxConcurrentCalls`, which is five, through `EnterAsync` at once. Together these leave a blind spot. When one call comes back reporting zero remaining, as many as four others may already have passed `ThrowIfPaused` and be on the wire. The pause that `Observe` sets cannot call them back. The class remarks say the refusal is the point, because it protects the host's other work as well as Xero's, and the gate already knows the budget is running low before it reaches zero.

What I want is a headroom reserve. A response reporting that many calls or fewer left in the minute is treated the way zero is treated today, with a `DefaultPause` window. The default reserve is zero, so the gate behaves exactly as now unless a host asks for more. The plugin builds the gate with `new XeroRateGate(timeProvider)` and the tests use `new XeroRateGate(time)`. So the one-argument constructor stays and chains to a new two-argument overload, which does the null check and validation. A setter or a mutable property would fit badly here. The gate is shared by concurrent callers, and the reserve is a property of the configuration the gate belongs to, so fixing it at construction keeps it a readonly field that needs no lock.

The reserve needs bounds. A negative reserve makes no sense, so `ArgumentOutOfRangeException.ThrowIfNegative` rejects it. The upper bound comes from the tenant minute cap, which the class remarks give as 60. A reserve of 60 or more would mean every response that reports a count pauses the gate, and the tenant could never be used. I add a private `TenantCallsPerMinute` constant of 60 next to the fields and reject reserves at or above it with `ThrowIfGreaterThanOrEqual`. Keeping it private means no public surface grows beyond the overload itself. The constructor remarks suggest `MaxConcurrentCalls - 1` as the reserve that covers the in-flight overshoot. They only suggest it and do not make it the default, because changing the default would change what current callers and tests get.

The condition becomes `response.MinLimitRemaining <= _headroomReserve`. It sits in the non-429 branch of the same conditional, so a 429 still uses its quoted window first. `MinLimitRemaining` is probably a nullable int, since the tests leave it out for 429 responses. A lifted `<=` on null is false, just as `== 0` on null is false today, so a response with no headroom header still leaves the gate as it is. With a reserve of zero, `<= 0` differs from `== 0` only for negative counts, and a remaining-calls header should never report one.

Two examples. With the default gate, a 200 reporting `MinLimitRemaining` 0 at 10:00:00 pauses until 10:01:00, as the existing test expects, and a 200 reporting 3 does nothing under both the present and the new lines. With a gate built with a reserve of 4, a 200 reporting 4 at 10:00:00 sets `_pausedUntil` to 10:01:00. A later `EnterAsync` at 10:00:15 then throws `XeroApiException` with `RateLimited` and a `retryAfter` of 45 seconds. Under the present lines that same response would have left the gate open. A 200 reporting 5 under that reserve still leaves the gate open.

The "only ever moves later" rule is unchanged. A reserve-triggered pause goes through the same `resumeAt > _pausedUntil` comparison under `_gate`. So it cannot shorten a longer window already learned from a 429, and a 429 that arrives later can still extend it.

Comments that the change would make false must be mended. The `DefaultPause` summary says it applies "when no headroom is left"; that becomes "when headroom falls to the reserve". The `Observe` remarks describe "a headroom of zero"; they should describe headroom at or below the reserve, zero by default. The worked example above the conditional should show one reserve case alongside the existing 429 cases. The one-argument constructor gains a short remark that it pauses only at zero, so a reader picking between the overloads sees the difference.

Tests should pin down several cases. A reserve of 4 pauses on a reported 4 and not on a 5. The default gate still ignores a reported 1. The constructor rejects -1 and 60 and accepts 59. A 429 quoting 5 seconds still pauses 5 seconds under a non-zero reserve. The existing tests, which build the gate with one argument and observe a 429 or a zero-headroom 200, keep their current results.

@@ -33,13 +33,21 @@
 
     /// <summary>
     /// How long to sit out when a rejection carries no usable
-    /// <c>Retry-After</c>, or when no headroom is left. Sixty seconds is Xero's
+    /// <c>Retry-After</c>, or when headroom falls to the reserve. Sixty seconds is Xero's
     /// own minute window, so it is the longest stretch the tenant could still
     /// be at quota for.
     /// </summary>
     public static readonly TimeSpan DefaultPause = TimeSpan.FromSeconds(60);
 
+    /// <summary>Xero's tenant minute cap; a reserve must leave at least one of these calls usable.</summary>
+    private const int TenantCallsPerMinute = 60;
+
     private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// Remaining-call count at or below which a response pauses the gate; zero pauses only when
+    /// the minute budget is already spent.
+    /// </summary>
+    private readonly int _headroomReserve;
     /// <summary>
     /// Initial and maximum count are both five, so one Release too many throws instead of letting a
     /// sixth caller in.
@@ -53,10 +61,28 @@
     private DateTimeOffset _pausedUntil = DateTimeOffset.MinValue;
 
     /// <summary>Creates a gate that reads time from <paramref name="timeProvider"/>.</summary>
+    /// <remarks>Pauses on headroom only once a response reports none left at all.</remarks>
     public XeroRateGate(TimeProvider timeProvider)
+        : this(timeProvider, headroomReserve: 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a gate that reads time from <paramref name="timeProvider"/> and pauses once a
+    /// response reports <paramref name="headroomReserve"/> calls or fewer left in the minute.
+    /// </summary>
+    /// <remarks>
+    /// Up to <see cref="MaxConcurrentCalls"/> calls may already be in flight when one of them
+    /// reports the last of the budget, so a reserve of <c>MaxConcurrentCalls - 1</c> keeps those
+    /// from landing as 429s. The reserve must leave at least one of Xero's 60 calls per minute.
+    /// </remarks>
+    public XeroRateGate(TimeProvider timeProvider, int headroomReserve)
     {
         ArgumentNullException.ThrowIfNull(timeProvider);
+        ArgumentOutOfRangeException.ThrowIfNegative(headroomReserve);
+        ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(headroomReserve, TenantCallsPerMinute);
         _timeProvider = timeProvider;
+        _headroomReserve = headroomReserve;
     }
 
     /// <summary>
@@ -94,7 +120,8 @@
     /// </summary>
     /// <remarks>
     /// A 429 pauses for exactly the quoted window (falling back to
-    /// <see cref="DefaultPause"/> when none is quoted); a headroom of zero
+    /// <see cref="DefaultPause"/> when none is quoted); a headroom at or below
+    /// the reserve given at construction (zero by default)
     /// pauses for <see cref="DefaultPause"/> so the next caller does not spend
     /// Xero's minute budget on a certain rejection. A pause only ever moves the
     /// resume point later, so an out-of-order response cannot shorten a window
@@ -105,10 +132,11 @@
         ArgumentNullException.ThrowIfNull(response);
 
         // For example, a 429 quoting 30s pauses 30s, a 429 quoting nothing pauses 60s, and a
-        // success reporting zero remaining pauses 60s. Anything else leaves the gate as it is.
+        // success reporting remaining at or below the reserve pauses 60s: with a reserve of 4,
+        // remaining 4 pauses and remaining 5 does not. Anything else leaves the gate as it is.
         TimeSpan? pause = response.Status == 429
             ? response.RetryAfter ?? DefaultPause
-            : response.MinLimitRemaining == 0
+            : response.MinLimitRemaining <= _headroomReserve
                 ? DefaultPause
                 : null;
 
